Saving a metafile to a file name wipes whatever is already at that path before anyone knows whether the metafile can be converted. If conversion fails or throws, the user's previous drawing is gone and an empty file sits in its place. A failed conversion should leave an existing file exactly as it was, and create none where there was none. It is acceptable that a bad path is then reported only after a successful conversion. Saving should also stop keeping the metafile locked while the file or stream is being written. Successful output and return values stay the same.

The file name overload of Save opens its target with File.Create as its very first action, and only then hands the stream on to the overload that does the real work. File.Create overwrites an existing file of that name, as the comment above it already says. So at the moment the conversion starts, the old content has gone, whatever happens next.

A good deal can go wrong after that point. Cloning the metafile can throw, taking the enhanced handle from the clone can throw, and fetching the bytes can simply fail, in which case the handle overload falls out of its switch and returns false. An EMetafileType value that the switch does not handle ends the same way. In each of those cases the handle overload's promise, that the stream is left untouched, is kept to the letter, and the file is still ruined, because it was emptied two levels further up.

The result is easy to miss. The canvas page code calls this overload as a bare statement and ignores the boolean, so a false there passes silently and the user finds an empty file later. Even a caller that does check the result can do nothing useful with it, since the earlier drawing no longer exists by the time false comes back.

The cause is one of ordering. Conversion and writing are interleaved in a single chain of calls that needs an open stream from the start. The handle overload, however, already obtains the complete content as one byte array before it writes anything, and writes it in one call. Nothing is streamed piece by piece, so separating the two steps costs no extra memory: the same array exists today, only a little later and deeper down.

I therefore split the work into a conversion that returns bytes and a write that consumes them. The conversion comes in two forms, both named GetMetafileBytes, one starting from a Metafile and one from a native handle. Null stands for the outcomes that give false today. WriteMetafileBytes turns null into false and otherwise writes the array and returns true, so that translation lives in a single place for both stream overloads.

The file name overload then converts first, returns false on null, and calls File.Create only when there is content to store. An exception from the conversion leaves the method before the path has been touched at all. The DebugStream wrapper and its false argument stay as they are, so the way the file stream is wrapped and disposed does not change.

I considered writing to a temporary file next to the target and swapping it in at the end. That would also cover a disk that fills up halfway through the write. But it needs permission to create files in the directory, where today permission to write the one file can be enough, and replacing a file is not the same as overwriting it when links or special paths are involved. That would be a new way for currently working saves to fail, so I leave it out. A write that breaks midway can still leave a truncated file, and I accept that as a separate matter.

Another route would be to keep the chain of calls and point it at a MemoryStream from the file name overload, copying it out on success. That fixes the lost file, but it holds the content twice and leaves the locking as it is. Deleting the file after a false result is worse still, because it tidies up the empty file without bringing the old one back.

The locking deserves a look in its own right. The stream overload holds lock (objMetafile) around everything, including the call that writes to the caller's stream. If that stream is slow, anything else that wants the same lock waits for input and output that has nothing to do with the metafile. Once the bytes are in hand, the metafile is no longer needed, so the lock can end with the conversion. The clone, the handle and its deletion in finally all stay inside the lock, because that is the part that actually reads the shared object.

Take an existing file of 4000 bytes and a metafile whose byte fetch fails. Under the present lines File.Create cuts the file to 0 bytes, the fetch reports failure, false travels back up, and 0 bytes remain on disk. Under the new lines GetMetafileBytes returns null, Save returns false before it reaches File.Create, and the 4000 bytes are still there. If no file existed at that path, today's call leaves an empty one behind and the new one leaves nothing.

Now take the ordinary case, where the conversion yields 1200 bytes. Today the file is created, the 1200 bytes go out in one Write, and the result is true. Afterwards the same array from the same fetch goes out in one Write through the same wrapper, and the result is again true. An array of length zero, should the fetch ever report success with one, is still not null, so it still gives a zero-length write and true, just as now.

One difference in order can be noticed from outside. With an invalid or read-only path, File.Create throws immediately today, before any conversion. Afterwards the conversion runs first, so the exception arrives a little later, and if the conversion fails as well the caller sees that failure instead of the path error. I find that acceptable, since nothing could have been saved in either case. Checking the path up front would mean opening the file without truncating it, which brings back some of the ordering trouble for little gain.

The signatures of all three public overloads stay, including the EnhMetafile default on the file name form, so existing calls compile as before. The image code that branches on the result and the clipboard serializers that return it keep the same booleans. A stream caller still finds nothing written when the answer is false. The comments need attention too: the one about deleting the handle speaks of the write, which no longer happens there, and the summary at the top should say that conversion comes before the target is touched.

A test should put known content in a file, call Save with an EMetafileType value outside the two supported ones, and check for false and unchanged content; the same call on a fresh path should leave no file. A successful save over a longer existing file should give exactly the bytes the stream overload produces, with no old tail. For the lock, a stream whose Write has a second thread try to enter the metafile's monitor should see that attempt succeed. Finally, the source metafile should still be drawable after a save, since the clone is what gives up its handle.

@@ -4,7 +4,9 @@
  * take it from a clone, because GetHenhmetafile leaves the Metafile it is called on unusable, and
  * they delete the handle in a finally block. ToBitmap and FromBitmap dispose their new result if
  * drawing fails and rethrow through ExceptionUtility.PreserveStackTrace. AdjustDpi and Save take a
- * lock on the metafile they read, the same lock ImageResolutionList takes on it.
+ * lock on the metafile they read, the same lock ImageResolutionList takes on it. Save first converts
+ * the whole metafile to bytes in memory, and it creates the file or writes the stream only after
+ * that conversion has succeeded and the lock has been released.
  */
 using System;
 using System.Diagnostics;
@@ -179,12 +181,19 @@
 		/// <summary>Metafileを保存する</summary>
 		public static bool Save(Metafile objMetafile, string strFilename, EMetafileType intType = EMetafileType.EnhMetafile)
 		{
-			// File.Create overwrites any existing file of that name.
+			// The conversion comes first. File.Create overwrites any existing file of that name, so
+			// it must not run before there is something to put in the file.
+			var bufMetafile = GetMetafileBytes(objMetafile, intType);
+			if (bufMetafile == null)
+			{
+				return false;
+			}
+
 			using (var objFileStream = File.Create(strFilename))
 			{
 				using (var objStream = new DebugStream(objFileStream, false))
 				{
-					return Save(objMetafile, objStream, intType);
+					return WriteMetafileBytes(bufMetafile, objStream);
 				}
 			}
 		}
@@ -192,16 +201,27 @@
 		/// <summary>Metafileを保存する</summary>
 		public static bool Save(Metafile objMetafile, Stream objStream, EMetafileType intType)
 		{
+			// The stream is written after the lock on the metafile has been released, so a slow
+			// stream does not hold up other users of the metafile.
+			var bufMetafile = GetMetafileBytes(objMetafile, intType);
+			return WriteMetafileBytes(bufMetafile, objStream);
+		}
+
+		/// <summary>Metafileを指定した形式のバイト列に変換する</summary>
+		private static byte[] GetMetafileBytes(Metafile objMetafile, EMetafileType intType)
+		{
+			// Everything that reads the metafile happens under the lock. Null is returned when
+			// the metafile cannot be converted to the requested type.
 			lock (objMetafile)
 			{
-				// The metafile is saved from a clone so the caller's metafile stays usable. The
-				// handle is deleted whether the write succeeds or throws.
+				// The bytes are taken from a clone so the caller's metafile stays usable. The
+				// handle is deleted whether the conversion succeeds or throws.
 				using (var objClone = Clone(objMetafile))
 				{
 					var hEnhMetafile = objClone.GetHenhmetafile();
 					try
 					{
-						return Save(hEnhMetafile, objStream, intType);
+						return GetMetafileBytes(hEnhMetafile, intType);
 					}
 					finally
 					{
@@ -218,16 +238,36 @@
 		/// <summary>Metafileを保存する</summary>
 		public static bool Save(IntPtr hEnhMetafile, Stream objStream, EMetafileType intType)
 		{
-			// Each format is written in one call. An unsupported type or a failed byte fetch
-			// returns false and leaves the stream untouched.
+			// The handle still belongs to the caller and is not deleted here.
+			var bufMetafile = GetMetafileBytes(hEnhMetafile, intType);
+			return WriteMetafileBytes(bufMetafile, objStream);
+		}
+
+		/// <summary>変換済みのバイト列をストリームに書き込む</summary>
+		private static bool WriteMetafileBytes(byte[] bufMetafile, Stream objStream)
+		{
+			// Null marks a failed conversion. It returns false and leaves the stream untouched.
+			// Otherwise the whole metafile is written in one call.
+			if (bufMetafile == null)
+			{
+				return false;
+			}
+
+			objStream.Write(bufMetafile, 0, bufMetafile.Length);
+			return true;
+		}
+
+		/// <summary>拡張メタファイルのハンドルを指定した形式のバイト列に変換する</summary>
+		private static byte[] GetMetafileBytes(IntPtr hEnhMetafile, EMetafileType intType)
+		{
+			// An unsupported type or a failed byte fetch returns null.
 			switch (intType)
 			{
 				case EMetafileType.EnhMetafile:
 					byte[] bufEnhHeader;
 					if (NativeMethods.TryGetEnhMetafileBytes(hEnhMetafile, out bufEnhHeader))
 					{
-						objStream.Write(bufEnhHeader, 0, bufEnhHeader.Length);
-						return true;
+						return bufEnhHeader;
 					}
 					break;
 
@@ -235,13 +275,12 @@
 					byte[] bufHead;
 					if (NativeMethods.TryGetMetafilePictBytesFromEnhMetafile(hEnhMetafile, out bufHead))
 					{
-						objStream.Write(bufHead, 0, bufHead.Length);
-						return true;
+						return bufHead;
 					}
 					break;
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>Metafileのチェックを行う</summary>
